Dropping files onto the main window accepts too much or too little when the player's filter string is loosely written. A trailing ';' or a lone '*' accepts any file, even text files and folders. Entries with spaces or capitals never match. Both drag-enter and drop should judge files correctly.

MainUI_DragEnter and MainUI_DragDrop both split MainPlayer.FilterString on ';' and strip leading '*' from each entry. They then accept a dropped path when its lowercased FileInfo.Extension ends with any entry. The entries are otherwise used exactly as they come out of the split. An empty entry is left by a trailing ';', a doubled ';' or a bare '*'. Since every string ends with "", that entry matches everything. The existing comment even states this. For example, with "*.mp3;*.wma;" the entries are ".mp3", ".wma" and "". Dropping notes.txt then gives ".txt".EndsWith("") as true. The cursor shows the drop as allowed, and DragDrop hands notes.txt to MainPlayer.OpenFile. A dropped folder has an empty extension and gets through the same way.

The opposite failure comes from spacing and case. In "*.mp3; *.WMA" the second entry is " *.WMA". TrimStart('*') does nothing to it because it starts with a space. The extension side is lowercased but the filter side is not, so song.wma is never accepted.

I want the same clean-up in both handlers so that DragEnter's verdict still matches what DragDrop opens. Each entry is trimmed of whitespace, stripped of '*' and lowercased. Entries that end up empty are then dropped with a Where filter, using the System.Linq import that is already there. I considered splitting with RemoveEmptyEntries instead. That alone misses a bare "*" and whitespace-only pieces, because they only become empty after trimming. Filtering after the normalisation catches every case.

A bare '*' entry will no longer mean "accept anything". If a filter string holds nothing but empty pieces, no file is accepted rather than every file. That is the safer reading for a player. With the new lines, "*.mp3;*.wma;" still accepts a.mp3 and now rejects notes.txt and folders, and "*.mp3; *.WMA" accepts song.wma. The stale comment about empty entries gets rewritten. Tests should cover a trailing ';', a bare '*', a spaced or upper-case entry, and a dropped directory, in both handlers.

@@ -668,10 +668,12 @@
                 string[] filters = MainPlayer.FilterString.Split(new char[] { ';' });
                 for (int i = 0; i < filters.Length; i++)
                 {
-                    // "*.mp3" becomes ".mp3". An empty entry, such as one a trailing ';' produces,
-                    // matches every extension.
-                    filters[i] = filters[i].TrimStart(new char[] { '*' });
-                }
+                    // "*.mp3" becomes ".mp3" and " *.WMA" becomes ".wma". Entries that end up
+                    // empty, such as one a trailing ';' or a bare '*' produces, are dropped below
+                    // so they no longer match every extension.
+                    filters[i] = filters[i].Trim().TrimStart(new char[] { '*' }).ToLower();
+                }
+                filters = filters.Where(a => a.Length > 0).ToArray();
                 foreach (string s in strArr)
                 {
                     FileInfo fi = new FileInfo(s);
@@ -696,8 +698,9 @@
                 string[] filters = MainPlayer.FilterString.Split(new char[] { ';' });
                 for (int i = 0; i < filters.Length; i++)
                 {
-                    filters[i] = filters[i].TrimStart(new char[] { '*' });
-                }
+                    filters[i] = filters[i].Trim().TrimStart(new char[] { '*' }).ToLower();
+                }
+                filters = filters.Where(a => a.Length > 0).ToArray();
                 foreach (string s in strArr)
                 {
                     FileInfo fi = new FileInfo(s);
